Long kitchen tickets are cut off. The KOT is drawn as one page and never asks for another, so on a big order every course and item below the printable area is lost. The waiter's name and the print time at the bottom are lost with them. The kitchen then misses dishes without knowing it.

The ticket should continue onto further pages when its items do not fit. Each later page should show the order number, KOT number and table, so the slips can be matched. A course that is split across pages should be named again. Nothing should be dropped.

Today `PrintPage` draws the whole ticket in one pass. It draws the title block, then the grouped courses and items, then the footer with the taken-by and cancelled-by users and the print time. It never touches `e.HasMorePages`, so `PrintDocument` treats the job as a single page. Each item moves `billPrinterExtension.CurrentY` down by its measured height. The method never compares that position with the bottom of the page. Once a large order passes the printable area, the rest of the drawing is clipped. The printer gets a ticket that looks complete but stops partway through a course, and the footer is gone.

Here is an example with round, made-up numbers. Say the header ends at a `CurrentY` of 60, the page's visible bottom is 200, and a course heading and every item are 5 tall with no remarks. One course of 40 items then runs from 60 to 265. Everything from roughly the 28th item onward is drawn below 200 and lost, along with "Taken By" and "PRINTED ON". With pagination, page one stops before the item that would cross 200. The remaining items continue on page two under a short heading, and the footer follows them.

Pagination with `PrintDocument` means `PrintPage` must be re-entrant. It is called once per page and has to remember where it stopped. The current structure does not allow that. The grouping of `tableOrderItems` into courses and merged lines is built inside `PrintPage` and consumed at once by nested `ForEach` calls, so there is no position to resume from. I plan to flatten the grouping into an ordered list of ticket lines. A line is either a course heading or one merged item, with its name, summed quantity and remarks. A cursor marks the next line to print.

The list is built in a `BeginPrint` handler. That handler also resets the cursor, the page counter and `CurrentY`. The reset matters for a second reason. The constructor creates `billPrinterExtension` once, and nothing in `PrintPage` moves `CurrentY` back. A second print job on the same `Kot` would therefore start wherever the last one ended. I record the starting `CurrentY` in the constructor, which is probably the extension's top margin. Every page, including the first, starts from that value.

The grouping rules stay exactly as they are. Items are ordered by `MenuItemCoursePosition!.Value`, grouped by course name in first-seen order, and merged by `OrderItemGuid`. Name and remarks come from the first line, quantities are summed, and complimentary items get the "(Comp)" suffix. Two lines for the same guid with quantities 1 and 2 still become one line printing 3. Because the grouping now runs in `BeginPrint`, an item with no course position throws there rather than in `PrintPage`. Both happen inside `doc.Print()`, so `Print` behaves the same toward its caller.

`PrintPage` itself becomes a dispatcher. It keeps the existing graphics setup in millimetres and increments the page number. The first page gets the full title block. To keep that block unchanged, I move the existing lines, from the company info through the section title, order, table, branch and area lines and the divider, into their own method. The repeated `SingleOrDefault` lookup of the printer setting moves with them, and its comment stays true. Later pages get a short heading instead. It has the order and KOT numbers with a "contd. page N" marker, then the table name and a divider. That is enough for the kitchen to pair the slips without repeating the company block on every page.

The page bottom comes from `e.Graphics.VisibleClipBounds.Bottom`, read after `PageUnit` is set to millimetres. It is then in the same unit as `CurrentY` and the measured heights. I considered `e.MarginBounds`. It is in hundredths of an inch, though, and would need conversion. Its margins also probably do not match the margins the extension already applies. The clip bounds describe exactly the area where drawing still appears, and that is the failure being fixed.

Before drawing each line, the loop measures it. If the line would pass the page bottom, it sets `HasMorePages` and returns with the cursor still on that line. The measurement has to match what the drawing methods actually advance. For an item, that is the truncated height of the name wrapped at 150. With remarks present, add 5, then the truncated height of "(" + remarks + ")" at 150, then another 5. That follows `PrintMenuItemAndQuantityWithRemarks`. The quantity's height is measured there but never added to `CurrentY`, so I leave it out as well. A small helper repeats the `MeasureString(..., 150, StringFormat.GenericTypographic)` call with the same cast to int, so the two sides cannot drift apart.

The first edge case is a line taller than a whole page, such as an item with very long remarks. Refusing it would set `HasMorePages` forever with the same cursor. So the first line on any page always prints, even if it overflows. A clipped line is better than a print job that never ends.

The second edge case is a course heading stranded at the foot of a page with its items on the next. When I measure a heading, I add the height of the item that follows it, if there is one, so the two move together.

The third edge case is a course that continues across a page break. Its later items would otherwise appear under the continuation heading with no course name. When the next line on a continuation page is an item rather than a heading, the heading prints that course's name followed by "(contd.)".

The footer needs space as well. Its parts are `DrawDivider` and `PrintString` in the extension, and I cannot measure them directly. I assume each takes about one `LineHeight`. A cancel slip has two dividers, the taken-by line, the cancelled-by line and the date, so five lines. An active slip has four. If those lines do not fit after the last item, the footer moves to a page of its own. That page gets the continuation heading and then only the footer. The rule that the first thing on a page always prints also applies here: a page with no item lines prints the footer regardless, so this cannot loop. The footer lines themselves are unchanged and only move into their own method. The header method ends with its divider, and the footer method starts with its own, just as the single page did.

Everything else a caller sees stays the same. `Print` still matches exactly one setting by section and area, treats `NoPrint` the same way, throws the same exceptions and sets `isPrinted` after `doc.Print()` returns. The constructor signature is untouched. The only visible difference is that a long ticket now comes out as several pages instead of one truncated page. A ticket that already fits prints exactly as before, except that `CurrentY` now starts from the recorded top for every job.

Tests should pin down a few things. The flattened line list must reproduce today's grouping, including the merged quantity and the "(Comp)" suffix. With a small visible page height and many fixed-height items, the page count must be right, every item must appear exactly once across the pages, and the footer must appear only on the last page. An item taller than the page must still finish the job. A heading at the page bottom must move to the next page together with its first item. Printing the same `Kot` twice must start both jobs at the same `CurrentY`.

@@ -22,6 +22,11 @@
     protected int particularWidth = 100;
     protected int qtyWidth = 20;
     protected int rateWidth = 40;
+
+    private readonly int pageTopY;
+    private List<KotLine> kotLines = new List<KotLine>();
+    private int nextLineIndex;
+    private int pageNumber;
 
     public Kot(
         List<TableOrderItemResponseApiModel> tableOrderItems,
@@ -45,10 +50,12 @@
         this.batchNo = batchNo;
         this.TableWithAreaInfo = tableArea;
         this.billPrinterExtension = new BillPrinterExtension();
+        this.pageTopY = billPrinterExtension.CurrentY;
         doc = new PrintDocument();
         doc.PrinterSettings.PrintToFile = false;
         PrintController controller = new StandardPrintController();
         doc.PrintController = controller;
+        doc.BeginPrint += new PrintEventHandler(this.BeginPrint);
         doc.PrintPage += new PrintPageEventHandler(this.PrintPage);
     }
 
@@ -103,6 +110,8 @@
     
     /// <summary>
     /// Drawing is in millimetres. Item and quantity positions below are fixed values in that unit.
+    /// The ticket spans as many pages as its items need: the first page carries the full title,
+    /// later pages a short continuation heading, and the footer prints once on the last page.
     /// </summary>
     private void PrintPage(object sender, PrintPageEventArgs e)
     {
@@ -113,6 +122,60 @@
         billPrinterExtension.G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         billPrinterExtension.G.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+        pageNumber++;
+        billPrinterExtension.CurrentY = pageTopY;
+        if (pageNumber == 1)
+        {
+            PrintTicketHeader();
+        }
+        else
+        {
+            PrintContinuationHeader();
+        }
+
+        // The visible area is read after PageUnit is set, so its bottom is in millimetres too.
+        var pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+        var linesOnPage = 0;
+        while (nextLineIndex < kotLines.Count)
+        {
+            var line = kotLines[nextLineIndex];
+            // The first line on a page always prints, so a line taller than the page cannot stall
+            // the job.
+            if (linesOnPage > 0 && billPrinterExtension.CurrentY + MeasureKotLine(nextLineIndex) > pageBottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            if (line.IsCourseHeader)
+            {
+                PrintMenuCourseHeader(line.CourseName);
+            }
+            else
+            {
+                PrintMenuItemAndQuantityWithRemarks(line.MenuItemName, line.Quantity, line.Remarks);
+            }
+
+            nextLineIndex++;
+            linesOnPage++;
+        }
+
+        // The footer moves to a page of its own when it no longer fits under the last item.
+        if (linesOnPage > 0 && billPrinterExtension.CurrentY + MeasureFooterHeight() > pageBottom)
+        {
+            e.HasMorePages = true;
+            return;
+        }
+
+        PrintTicketFooter();
+        e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Company info, section title, order and table details, printed on the first page only.
+    /// </summary>
+    private void PrintTicketHeader()
+    {
         //Title
         billPrinterExtension.Offset(1);
         // The company header prints only when ShowCompanyInfoInBillReceipt parses as boolean true,
@@ -151,6 +214,48 @@
         billPrinterExtension.PrintString($"BRANCH: {this.RestaurantTable.BranchName}");
         billPrinterExtension.PrintString($"Area: {this.TableWithAreaInfo.AreaName}");
         billPrinterExtension.DrawDivider();
+    }
+
+    /// <summary>
+    /// The closing divider, the users who took or cancelled the order and the print time.
+    /// </summary>
+    private void PrintTicketFooter()
+    {
+        billPrinterExtension.DrawDivider();
+        // A cancel slip shows who entered and who cancelled the first item. An active slip shows
+        // who took it.
+        if(this.isOrderItemCanceled)
+        {
+            billPrinterExtension.PrintString($"Taken By: {tableOrderItems.First().EnteredByUserName}");
+            billPrinterExtension.PrintString($"Cancelled By: {tableOrderItems.First().CancelledByUserName}");
+        }
+        else
+        {
+            billPrinterExtension.PrintString($"Taken By: {tableOrderItems.First().TakenByUserName}");
+        }
+
+        // "hh" is the 12-hour clock and "t" is the first letter of the AM/PM designator, for
+        // example 02:05:09 P.
+        billPrinterExtension.PrintString($"PRINTED ON: {DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss t")}");
+        billPrinterExtension.DrawDivider();
+    }
+
+    /// <summary>
+    /// Starts each print job from the top of the first page with a freshly built list of lines.
+    /// </summary>
+    private void BeginPrint(object sender, PrintEventArgs e)
+    {
+        billPrinterExtension.CurrentY = pageTopY;
+        nextLineIndex = 0;
+        pageNumber = 0;
+        kotLines = BuildKotLines();
+    }
+
+    /// <summary>
+    /// Flattens the order into course headings and item lines in print order.
+    /// </summary>
+    private List<KotLine> BuildKotLines()
+    {
         // Items are sorted by course position, which must have a value, then grouped by course
         // name in first-seen order. Lines sharing an OrderItemGuid merge into one, taking name and
         // remarks from the first line and summing quantities. For example, quantities 1 and 2
@@ -172,31 +277,39 @@
                     .ToList()
             })
             .ToList();
+        var lines = new List<KotLine>();
         groupedItems.ForEach(menuCourse =>
         {
-            PrintMenuCourseHeader(menuCourse.MenuCourseName);
+            lines.Add(new KotLine { CourseName = menuCourse.MenuCourseName, IsCourseHeader = true });
             menuCourse.MenuItems.ForEach(menuItem =>
             {
-                PrintMenuItemAndQuantityWithRemarks(menuItem.MenuItemName, menuItem.Quantity, menuItem.Remarks);
+                lines.Add(new KotLine
+                {
+                    CourseName = menuCourse.MenuCourseName,
+                    MenuItemName = menuItem.MenuItemName,
+                    Quantity = menuItem.Quantity,
+                    Remarks = menuItem.Remarks
+                });
             });
         });
+        return lines;
+    }
+
+    /// <summary>
+    /// Short heading for the second and later pages, repeating the course name when a course
+    /// carries over from the previous page.
+    /// </summary>
+    private void PrintContinuationHeader()
+    {
+        billPrinterExtension.Offset(1);
+        billPrinterExtension.PrintString(
+            $"ORDER NO: {tableOrderId}  KOT NO: {batchNo}  (contd. page {pageNumber})");
+        billPrinterExtension.PrintString($"TABLE:  {this.RestaurantTable.Name}");
         billPrinterExtension.DrawDivider();
-        // A cancel slip shows who entered and who cancelled the first item. An active slip shows
-        // who took it.
-        if(this.isOrderItemCanceled)
-        {
-            billPrinterExtension.PrintString($"Taken By: {tableOrderItems.First().EnteredByUserName}");
-            billPrinterExtension.PrintString($"Cancelled By: {tableOrderItems.First().CancelledByUserName}");
-        }
-        else
-        {
-            billPrinterExtension.PrintString($"Taken By: {tableOrderItems.First().TakenByUserName}");
-        }
-
-        // "hh" is the 12-hour clock and "t" is the first letter of the AM/PM designator, for
-        // example 02:05:09 P.
-        billPrinterExtension.PrintString($"PRINTED ON: {DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss t")}");
-        billPrinterExtension.DrawDivider();
+        if (nextLineIndex < kotLines.Count && !kotLines[nextLineIndex].IsCourseHeader)
+        {
+            PrintMenuCourseHeader($"{kotLines[nextLineIndex].CourseName} (contd.)");
+        }
     }
 
     /// <summary>
@@ -277,6 +390,54 @@
     }
     
     /// <summary>
+    /// Height a line will advance CurrentY by. A course heading also counts its first item, so the
+    /// two always land on the same page.
+    /// </summary>
+    private int MeasureKotLine(int index)
+    {
+        var line = kotLines[index];
+        if (!line.IsCourseHeader)
+        {
+            return MeasureMenuItemHeight(line.MenuItemName, line.Remarks);
+        }
+
+        var height = MeasureTextHeight(line.CourseName);
+        if (index + 1 < kotLines.Count && !kotLines[index + 1].IsCourseHeader)
+        {
+            height += MeasureMenuItemHeight(kotLines[index + 1].MenuItemName, kotLines[index + 1].Remarks);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Matches the advance of PrintMenuItemAndQuantityWithRemarks: the item's height, plus 5, the
+    /// remarks' height and another 5 when remarks are present.
+    /// </summary>
+    private int MeasureMenuItemHeight(string item, string? remarks)
+    {
+        var height = MeasureTextHeight(item);
+        if (remarks is not null)
+        {
+            height += 5 + MeasureTextHeight("(" + remarks + ")") + 5;
+        }
+        return height;
+    }
+
+    private int MeasureTextHeight(string text)
+    {
+        return (int)billPrinterExtension.G.MeasureString(text, billPrinterExtension.TextFont, 150, StringFormat.GenericTypographic).Height;
+    }
+
+    /// <summary>
+    /// Two dividers plus the user and date lines, each taken as one line height.
+    /// </summary>
+    private int MeasureFooterHeight()
+    {
+        var footerLines = isOrderItemCanceled ? 5 : 4;
+        return billPrinterExtension.LineHeight * footerLines;
+    }
+
+    /// <summary>
     /// The course name is drawn at the left margin, wrapped within 150, and the line advances by
     /// its height.
     /// </summary>
@@ -338,4 +499,16 @@
 
         billPrinterExtension.Offset(pastHeight);
     }
+
+    /// <summary>
+    /// One printable line of the ticket: either a course heading or a merged menu item.
+    /// </summary>
+    private sealed class KotLine
+    {
+        public string CourseName { get; init; } = string.Empty;
+        public bool IsCourseHeader { get; init; }
+        public string MenuItemName { get; init; } = string.Empty;
+        public decimal Quantity { get; init; }
+        public string? Remarks { get; init; }
+    }
 }
